When the previewed item of an open hover window is replaced while the previous item's file is still being read, the unfinished load acts on the new item. It can put the old picture over the new one, close the window, or, if the old file is missing, remove the new item from its topic. A load should only ever act for the item it was started for, and once that item is replaced it should end silently: no picture, message, removal or close. Replacing an image with a non-image item should also hide the old picture.

The worker delegate built in SetPreviewDisplay never takes hold of the item it is loading. Every time it needs the item it reads the previewObject field, and the PreviewObject setter can replace that field at any moment. The comment on the property even documents this: replacing the item during a load changes which file that load reads. I consider that a defect, because the field means "what the window shows now", while the worker needs "what I was started for".

The worst consequence is in the handlers for DirectoryNotFoundException and FileNotFoundException. They call dataAccess.DeleteItemFromTopic with (Item)previewObject, evaluated when the exception is handled. If the item has been replaced between opening the file and reaching the handler, the call names the new item, whose file may be perfectly fine. A preview window must not remove an item from its topic because another item's file is gone.

Take item A with path C:\pics\a.png on a slow drive, where the file no longer exists, and item B with an existing C:\pics\b.png. The worker for A starts opening a.png, and meanwhile PreviewObject is set to B. The open then fails with FileNotFoundException. Under the present lines the user sees "File Not Found!", DeleteItemFromTopic receives B, and the form closes. With the item captured per load, the worker for A finds that A is no longer current, so B stays in its topic and the window stays open on B.

The second consequence is ordering. Each refresh for an image item starts its own thread, and nothing relates their completion order to their start order. Suppose a.png is very large and b.png is small, and both exist. B's worker assigns its picture first, then A's worker reaches imagePreview.Invoke and assigns A's picture over it. At present the window ends up showing a.png while previewObject is B. With a check at the start of that delegate, A's decoded bitmap is disposed and b.png remains on display.

The third consequence is the close path. CloseFromWorker queues Close without asking who requested it, so an access denial or a decoding failure for A closes a window that already belongs to B. The general Exception handler has a milder form of the same fault, because it shows "Preview Error!" about a file the user has moved on from.

My fix has two parts. The delegate that runs on the UI thread copies previewObject into a local called item, and the worker closure uses only that local for the path, the cast and the handlers. A small helper, IsCurrentItem, then compares the field with that local, and every visible effect of a load is conditional on it. Capturing alone would cure the wrong removal but not the late picture or the stray close, and checking alone would still leave a gap between the check and the next read of the field.

I considered aborting or joining the older thread when the setter runs. Joining would make the setter wait for a slow file read, and the worker itself waits on the UI thread through Invoke, so a join from there could deadlock. Aborting a thread in the middle of decoding is worse. Letting the old worker run to its end and ignoring its result costs one wasted read at most, and the check before the FileStream is opened avoids even that when the replacement comes early enough.

I also considered a load counter instead of comparing references. A counter would distinguish two loads of the same object, but both of those read that object's file, so either result belongs to the item on show. A reference comparison needs no extra state, and it marks the old load as superseded as soon as the setter stores the new value. I use ReferenceEquals so that the answer does not depend on how the item type defines equality.

The check has to sit where its answer still holds when it is used. For the picture it goes inside the delegate passed to Invoke, so it runs on the UI thread immediately before the assignment. For closing it goes inside the delegate passed to BeginInvoke, because the item can be replaced while the close is waiting in the queue. The surrounding handle test and the InvalidOperationException handler in CloseFromWorker still serve their purpose.

Both missing-file handlers do the same three things with different texts, so I move the sequence into one method that takes the item, the title and the message. It checks once before it reports anything, then shows the message, removes the item and requests the close, in the same order as now. If the message blocks until it is dismissed, which is probably the case, the item could be replaced meanwhile. The removal still names the item whose file was missing, and the close checks again for itself.

A superseded load whose file is missing therefore does not remove its own item either. That removal would be correct in itself, but it would come either with a message about something no longer on screen or with no explanation at all. Doing nothing is safer, and the missing file is found again the next time that item is previewed.

There is a related gap when an image is replaced by a non-image item. The present delegate only ever sets imagePreview.Visible to true, so a box that has been shown stays visible with the old picture, although the method's comment says that non-image items leave it hidden. Setting Visible from item.IsImage makes that true in both directions. When one image replaces another, the earlier picture remains until the new one is ready, as it does now, and I leave that alone to avoid flicker. A null item still fails at the IsImage read, as it does today.

The field is now deliberately compared across threads, so I mark it volatile; a worker then reads the latest stored reference and not an older one. The property's type and accessors do not change, so nothing changes for code that uses it. I know that ItemsListControl keeps a PreviewHoverImageForm in a private field, so reusing one window for several items is at least plausible, though how often it happens still has to be checked. The comments on the property, on SetPreviewDisplay and on CloseFromWorker need to describe the new rule.

A test should hold the first load back, replace the item, and then release it. With a missing first file it should confirm that the IDataAccess stand-in receives no DeleteItemFromTopic call and that the form is still open. With two readable files it should confirm that the second picture survives when the first load finishes last. It should also pin the ordinary case, where a missing file with no replacement still leads to one removal of that same item and a closed form, and the switch to a non-image item, after which the picture box is hidden.

@@ -26,8 +26,9 @@
     {
         #region Public Props
         /// <summary>
-        /// The worker threads read this field when they run, not a copy taken when they start, so
-        /// replacing the item during a load changes which file that load reads.
+        /// Each load keeps the item it was started for. Replacing the item during a load leaves
+        /// that load without effect: it shows no picture or message, removes nothing and does not
+        /// close the form.
         /// </summary>
         public InfoObjectRalvotro PreviewObject
         {
@@ -58,7 +59,11 @@
         private const Int32 WS_EX_NOACTIVATE = 0x8000000;
         private const Int32 WS_EX_TOPMOST = 0x00000008;
 
-        private InfoObjectRalvotro previewObject;
+        /// <summary>
+        /// The item the window previews now. It is volatile because the worker threads compare
+        /// their own item with it to find out whether they have been superseded.
+        /// </summary>
+        private volatile InfoObjectRalvotro previewObject;
         /// <summary>
         /// Created in the constructor and disposed in Dispose; the tick handler stops it before
         /// deciding, so each Start gives one check.
@@ -188,8 +193,8 @@
 
         /// <summary>
         /// Called from the PreviewObject setter and from the Load thread. Invoke blocks the caller
-        /// until the delegate has run on the UI thread. Items that are not images leave the picture
-        /// box hidden.
+        /// until the delegate has run on the UI thread. Items that are not images hide the picture
+        /// box. A worker whose item has been replaced in the meantime drops its result.
         /// </summary>
         private void SetPreviewDisplay()
         {                                   
@@ -201,11 +206,15 @@
                 {
                     // The local starts as null, so every call builds and starts a new worker.
                     ThreadStart getItemPreviewInformation = null;
-
-                    if (previewObject.IsImage)
+                    // The worker below uses only this local, so a later change of PreviewObject
+                    // cannot redirect a load that is already running.
+                    InfoObjectRalvotro item = previewObject;
+
+                    // Hides the picture of an earlier image item when the new item is not an image.
+                    imagePreview.Visible = item.IsImage;
+
+                    if (item.IsImage)
                     {
-                        imagePreview.Visible = true;
-
                         if (getItemPreviewInformation == null)
                         {
                             // File reading and decoding run on a further worker thread; only the
@@ -214,9 +223,11 @@
                             {
                                 try
                                 {
-                                    if (previewObject != null && !String.IsNullOrEmpty(previewObject.FilePath))
+                                    // An item replaced before its worker got going is not read at
+                                    // all.
+                                    if (IsCurrentItem(item) && !String.IsNullOrEmpty(item.FilePath))
                                     {
-                                        using (FileStream pictureStream = new FileStream(previewObject.FilePath, FileMode.Open, FileAccess.Read))
+                                        using (FileStream pictureStream = new FileStream(item.FilePath, FileMode.Open, FileAccess.Read))
                                         {
                                             System.Drawing.Image source =
                                                 System.Drawing.Image.FromStream(pictureStream);
@@ -238,6 +249,15 @@
                                                 //*** THIS SELF ERROR CHECKS. DO NOT CATCH ANY ERRORS HERE. ***
                                                 imagePreview.Invoke(new MethodInvoker(delegate
                                                 {
+                                                    // Loads can finish in any order. A picture
+                                                    // that arrives after its item was replaced
+                                                    // must not cover the newer one.
+                                                    if (!IsCurrentItem(item))
+                                                    {
+                                                        img.Dispose();
+                                                        return;
+                                                    }
+
                                                     // The previous image is disposed only when a
                                                     // different object replaces it, and img only when
                                                     // the scaling call returned a new image, so the
@@ -257,37 +277,34 @@
                                 {
                                     // These handlers run on the worker thread, so the close is
                                     // marshalled to the UI thread.
-                                    CloseFromWorker();
+                                    CloseFromWorker(item);
                                 }
                                 catch (OutOfMemoryException)
                                 {
                                     // As with access denial, these failures close the preview
                                     // without any message.
-                                    CloseFromWorker();
+                                    CloseFromWorker(item);
                                 }
                                 catch (ArgumentException)
                                 {
-                                    CloseFromWorker();
+                                    CloseFromWorker(item);
                                 }
                                 catch (DirectoryNotFoundException)
                                 {
-                                    new UserMessage("Directory Not Found!", "The specified directory was not found. The directory may have been moved or deleted.", true, false);
                                     // A missing file or folder also removes the item from its
                                     // topic, not only closes the preview.
-                                    dataAccess.DeleteItemFromTopic((Item)previewObject, true);
-                                    CloseFromWorker();
+                                    RemoveMissingItem(item, "Directory Not Found!", "The specified directory was not found. The directory may have been moved or deleted.");
                                 }
                                 catch (FileNotFoundException)
                                 {
-                                    new UserMessage("File Not Found!", "The specified file was not found. The file may have been moved or deleted.", true, false);
-                                    dataAccess.DeleteItemFromTopic((Item)previewObject, true);
-                                    CloseFromWorker();
+                                    RemoveMissingItem(item, "File Not Found!", "The specified file was not found. The file may have been moved or deleted.");
                                 }
                                 catch (Exception ex)
                                 {
                                     // Other errors leave the form open and only report the
-                                    // message.
-                                    new UserMessage("Preview Error!", ex.Message, true, false);
+                                    // message, unless the item is no longer the one on show.
+                                    if (IsCurrentItem(item))
+                                        new UserMessage("Preview Error!", ex.Message, true, false);
                                 }                               
                             };
                             // As a background thread it does not keep the process alive if the
@@ -315,16 +332,49 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues Close without waiting, so a worker thread never blocks on the UI
+        /// True while the given item is the one the window previews. The same instance is required,
+        /// so the answer does not depend on how items define equality.
+        /// </summary>
+        private bool IsCurrentItem(InfoObjectRalvotro item)
+        {
+            return Object.ReferenceEquals(previewObject, item);
+        }
+
+        /// <summary>
+        /// Reports a missing file or directory, removes the item from its topic and closes the
+        /// preview. Does nothing when the item has already been replaced.
+        /// </summary>
+        private void RemoveMissingItem(InfoObjectRalvotro item, String title, String message)
+        {
+            if (!IsCurrentItem(item))
+                return;
+
+            new UserMessage(title, message, true, false);
+            // The item whose file is missing is passed on, never the current previewObject, which
+            // may have changed while the message was shown.
+            dataAccess.DeleteItemFromTopic((Item)item, true);
+            CloseFromWorker(item);
+        }
+
+        /// <summary>
+        /// BeginInvoke queues the close without waiting, so a worker thread never blocks on the UI
         /// thread. An InvalidOperationException is ignored for the case where the handle is
         /// destroyed between the check and the call.
         /// </summary>
-        private void CloseFromWorker()
+        private void CloseFromWorker(InfoObjectRalvotro item)
         {
             try
             {
                 if (IsHandleCreated && !IsDisposed)
-                    BeginInvoke(new MethodInvoker(Close));
+                {
+                    BeginInvoke(new MethodInvoker(delegate
+                    {
+                        // Checked when the queued call runs, because the item can be replaced
+                        // while the close is still waiting.
+                        if (IsCurrentItem(item))
+                            Close();
+                    }));
+                }
             }
             catch (InvalidOperationException)
             {
